Card numbers always come back with their bytes in the order the stream delivers them. Some card readers and user databases hold the same number with the bytes the other way round, so a card read here cannot be matched against such records unless every caller rearranges the hex text itself. Let callers of ReadCard choose, per call, between the order as read and the reversed byte order. Trailing FF padding must still be dropped and must never turn up at the front of a reversed number. Calls that pass only the stream must keep returning exactly what they return today.

The public ReadCard takes a stream and nothing else. It passes the stream, its Length and the "X2" format to the private ReadCard, which collects the hex text, logs it as the raw card number and hands it to ConvertCard. Nothing along that path lets a caller say how the bytes should be ordered, so the number always follows the order of the stream. For a card whose number is stored elsewhere with the least significant byte first, the text from here and the stored text contain the same bytes and still do not compare equal.

A caller could reverse the returned string, but that puts knowledge of this class's text format in the wrong place. The result is hex with two digits per byte, so a plain character reversal would be wrong: "1A05" would become "50A1" instead of "051A". The class that decides on two digits per byte is the natural place to swap them in pairs, and then the rule exists once.

The choice has to be explicit and belong to the call. Guessing the order from the data is not possible, because both orders are equally valid hex, and a process-wide setting would affect every read at once. I prefer a small public enum with AsRead and Reversed over a bool parameter, since a bare true at a call site says little about what it does to a card number. AsRead comes first, so it is also the enum's default value, which matches today's behaviour.

The existing one-argument method stays as its own overload and forwards with AsRead. An optional parameter on it would look shorter, but it would change the method's compiled signature and break anything built against the present one. AuthService calls CardReader.ReadCard with only the request's authentication data, so that line compiles as before and gets the same text. The comment about Length needing a seekable stream moves with the code that actually reads Length, into the new overload.

The position of the reversal matters more than the reversal itself. ConvertCard shortens the upper-cased text two characters at a time from the end, and that is where the FF padding sits. If the bytes were swapped before this step, the padding would land at the front, where the trimming would never reach it, and a genuine FF at the start of the card would move to the end and be cut off. So I reverse only the already trimmed result, just before it is returned.

Take the bytes 1A 05 3C FF. Today the raw text is "1A053CFF" and the method returns "1A053C". With AsRead it still returns "1A053C", because the new branch is skipped. With Reversed the trimmed "1A053C" is walked from index 4 down to 0 in steps of two, giving "3C", "05" and "1A", so the result is "3C051A". For the bytes FF 12 the result today is "FF12", and reversed it becomes "12FF"; that final FF is real data and survives, because no trimming follows the swap.

The pair loop relies on an even number of digits. That holds because the format passed in is "X2" and the trimming removes two characters at a time. An empty text returns from ConvertCard before the order is looked at, and a text that was nothing but padding is empty by the time the loop starts, so the loop body does not run and the result is an empty string in either order. A single byte comes back unchanged in both orders.

The raw log line keeps its text and its content. It is written before ConvertCard runs, so it shows the bytes as the device delivered them whatever order the caller asks for. I think that is the more useful record when someone is working out which order a reader uses, and it means existing log output does not change. The order only has to travel as one extra argument through the two private methods, neither of which can be called from outside the class.

Tests should pin the compatibility side first: the one-argument call and AsRead give the same text for the same bytes, with and without trailing FF. Then they should fix Reversed for 1A 05 3C FF, for FF 12, for a single byte and for a stream holding only FF. The FF 12 case is one that would catch somebody later moving the swap ahead of the trimming, and so is 1A 05 3C FF. It is also worth checking that no other type in the namespace already uses the enum's name, though that is probably not the case.

@@ -8,6 +8,24 @@
 
 namespace TORTALIN.DradevioMFP
 {
+    #region 卡号字节顺序
+    /// <summary>
+    /// 卡号字节顺序
+    /// </summary>
+    public enum CardByteOrder
+    {
+        /// <summary>
+        /// 按读取顺序
+        /// </summary>
+        AsRead,
+
+        /// <summary>
+        /// 按字节反转
+        /// </summary>
+        Reversed
+    }
+    #endregion
+
     #region 卡号读取类
     /// <summary>
     /// 卡号读取类
@@ -22,9 +40,20 @@
         /// <returns></returns>
         public static string ReadCard(Stream cardStream)
         {
+            return ReadCard(cardStream, CardByteOrder.AsRead);
+        }
+
+        /// <summary>
+        /// 按指定字节顺序读取卡号
+        /// </summary>
+        /// <param name="cardStream"></param>
+        /// <param name="byteOrder"></param>
+        /// <returns></returns>
+        public static string ReadCard(Stream cardStream, CardByteOrder byteOrder)
+        {
             // Reading Length requires a seekable stream. The whole length is read from the current
             // position.
-            return ReadCard(cardStream, cardStream.Length, "X2");
+            return ReadCard(cardStream, cardStream.Length, "X2", byteOrder);
         }
 
         /// <summary>
@@ -33,8 +62,9 @@
         /// <param name="cardStream"></param>
         /// <param name="count"></param>
         /// <param name="hexaFormat"></param>
+        /// <param name="byteOrder"></param>
         /// <returns></returns>
-        private static string ReadCard(Stream cardStream, long count, string hexaFormat)
+        private static string ReadCard(Stream cardStream, long count, string hexaFormat, CardByteOrder byteOrder)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -49,15 +79,16 @@
             string card = sb.ToString();
             LogHelper.WriteInfo("原始读到卡号:" + card);
 
-            return ConvertCard(card);
+            return ConvertCard(card, byteOrder);
         }
 
         /// <summary>
         /// 转换卡号
         /// </summary>
         /// <param name="card"></param>
+        /// <param name="byteOrder"></param>
         /// <returns></returns>
-        private static string ConvertCard(string card)
+        private static string ConvertCard(string card, CardByteOrder byteOrder)
         {
             if (string.IsNullOrEmpty(card))
             {
@@ -72,6 +103,17 @@
                 {
                     result = result.Substring(0, result.Length - 2);
                 }
+                // The trailing "FF" pairs are already gone here, so padding never ends up in front.
+                // For example, "1A053CFF" gives "3C051A".
+                if (byteOrder == CardByteOrder.Reversed)
+                {
+                    StringBuilder reversed = new StringBuilder(result.Length);
+                    for (int i = result.Length - 2; i >= 0; i -= 2)
+                    {
+                        reversed.Append(result, i, 2);
+                    }
+                    result = reversed.ToString();
+                }
                 return result;
             }
         }
